Several settings are read too strictly and inconsistently. A `LogFolder` written without a closing backslash, such as `E:\Logs`, makes the log path come out as `E:\Logs2024/...`, because the year is glued straight onto the folder name. `EnableDataCaching` quietly stays off for common forms like `1`, `yes` or `on`. A negative `CacheExpiresTime` is passed on as is. Stray spaces around hand-edited values leak into the connection string and other keys. Every setting should read the same tolerant way, and defaults for missing or unusable values should stay as they are today.

Each property in `Config` pulls its key from `ConfigurationManager.AppSettings` on every access and handles the raw text in its own way. `LogFolder` checks `IsNullOrEmpty` and falls back to `D:\LogError\`. `CacheType` returns the raw value. `EnableDataCaching` hands the text to `bool.TryParse` and otherwise returns false. `CacheExpiresTime` wraps `Int32.Parse` in a try with an empty catch. `GetKey` and `ConnectString` repeat the `IsNullOrEmpty` pattern. No two properties share a code path, so a rule about what counts as a usable value has to be written, and fixed, once per property.

The weakness that bites hardest is `LogFolder`. The logger builds its path as `Config.LogFolder + DateTime.Today.ToString("yyyy") + "/" + ...`, and a test builds the expected log file name the same way. The built-in default ends in a backslash, so the default works. But an administrator who writes `E:\Logs` in the config file gets `E:\Logs2024/05/` for a day in May 2024. That is a sibling folder named after the year, not a subfolder. The property should make sure the folder it returns always ends in a separator. The callers are the right place to concatenate, and they do it in several spots, so the property is the one place that can guarantee the separator.

`EnableDataCaching` only accepts what `bool.TryParse` accepts: "true" or "false" in any case, with surrounding whitespace ignored. The comment above it already admits that "yes" and "1" yield false. Those are the first things people type for a switch in an XML config file, and the result is that caching stays off with no sign of why. I want the usual forms accepted alongside true/false: "1"/"0", "yes"/"no" and "on"/"off", in any letter case. Anything else still falls back to false, as now.

`CacheExpiresTime` uses an exception for control flow and parses with the current culture. `Int32.Parse` with its default style already tolerates surrounding whitespace and a leading sign, so " 30 " gives 30 today and will keep doing so. A negative number also goes straight through, though, and an expiry below zero has no sensible meaning. I will treat it like unparsable text and return 0, the value the property already uses for "not configured". Parsing with the invariant culture keeps the sign handling independent of the machine's regional settings.

Rather than patch each property again, I am adding three private helpers that every property goes through. `ReadSetting` fetches the key and trims it, returning null when the key is absent. `ReadBool` and `ReadInt` sit on top of it and take the default to use when the value is missing or not understood. The properties then only say which key they read and what their default is. The rule for emptiness and whitespace lives in one place. Keeping the helpers private means no public name changes and nothing outside the class gains a new dependency.

Trimming is the shared rule. Hand-edited config values often pick up a trailing space or a line break when someone wraps a long value. For `ConnectString` that is mostly harmless, but for `GetKey` values and `CacheType` a stray space turns into a different string that compares unequal to what the code expects. With trimming, a whitespace-only value becomes empty. Every property that checks `IsNullOrEmpty` then treats it as missing, which is what an administrator who blanked the value out meant. `LogFolder` gets `D:\LogError\` and `ConnectString` gets its integrated-security fallback.

I considered reading the connection string from the `connectionStrings` section as well, and considered accepting unit suffixes like "10m" for the expiry. Both would be new configuration formats, not a more tolerant reading of the existing ones. They would also need decisions about precedence that nobody has asked for. The existing keys and their meanings stay exactly as they are. Only the interpretation of borderline text changes.

For `LogFolder`, the check looks at the last character and accepts both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A value like `E:/Logs/` is therefore left alone, and `E:\Logs` becomes `E:\Logs\`. The callers append forward slashes after the year, so mixing a backslash-terminated root with forward slashes is what already happens with the default today, and Windows accepts it. The empty check runs before the indexing, so `result[result.Length - 1]` never sees an empty string. This needs `System.IO` for `Path`, and `ReadInt` needs `System.Globalization` for the number style and culture, so both imports are part of the change.

`CacheType` has no default and returns null when the key is absent. That stays. The only difference is that a present value comes back trimmed, so "   " now gives "" instead of three spaces. `GetKey` keeps its contract of never returning null: a missing key or a blank value gives "", and a value with padding now comes back without it. That is the one place where trimming could in principle hurt, if some key deliberately carries leading or trailing spaces. I think that is unlikely for application settings, but it is a visible change and belongs in the description.

Two examples make the difference concrete. With `EnableDataCaching` set to "1", the present code calls `bool.TryParse("1", ...)`, which fails, and the property returns false. Under the new reading, "1" misses the first `bool.TryParse`, then hits the "1" case and returns true. With `CacheExpiresTime` set to "-5", `Int32.Parse` today returns -5. `ReadInt` will also produce -5, but the property clamps it and returns 0. "10m" still gives 0 in both versions, now without an exception being thrown and swallowed.

For `LogFolder` set to "E:\Logs", the present property returns "E:\Logs" unchanged and the logger writes under "E:\Logs2024/05/". The new property returns "E:\Logs\", so the logger writes under "E:\Logs\2024/05/". When the key is missing, both versions return `D:\LogError\`. The new code returns the default before the separator check is reached, so nothing changes there.

The comments in the touched properties describe the old mechanics: the empty catch around `Int32.Parse` and the list of texts `bool.TryParse` rejects. They have to be rewritten to describe the new rules, or they would mislead the next reader. The comments on `LogFolder` and `GetKey` about empty values remain true and stay. The file header still says properties fall back to defaults when a key is missing or cannot be parsed, which also remains true.

Tests should pin down each rule. `LogFolder` set to `E:\Logs` and to `E:\Logs\` should both produce `E:\Logs\`, a forward-slash-terminated value should be untouched, and a blank value should give `D:\LogError\`. `EnableDataCaching` should be true for "1", "Yes", "ON" and "true", false for "0", "no", "off", "maybe" and a missing key. `CacheExpiresTime` should give 30 for " 30 ", 0 for "-5", "10m" and a missing key. `GetKey` should return "" for a whitespace-only value and a trimmed string for a padded one. The existing test that rebuilds the log file path from `Config.LogFolder` should keep passing unchanged with the default folder.

@@ -6,11 +6,50 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 
 namespace DataLib.Core
 {
     public class Config
     {
+        private static string ReadSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            // Surrounding spaces usually come from hand-edited config files and never belong to
+            // the value, so a whitespace-only entry ends up empty and is treated as missing.
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            string value = ReadSetting(key);
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+            if (bool.TryParse(value, out var bresult)) return bresult;
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        private static int ReadInt(string key, int defaultValue)
+        {
+            string value = ReadSetting(key);
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iresult))
+                return iresult;
+            return defaultValue;
+        }
+
         /// <summary>
         /// Thư mục lưu file log khi có lỗi phát sinh
         /// </summary>
@@ -18,10 +57,17 @@
         {
             get
             {
-                string result = System.Configuration.ConfigurationManager.AppSettings["LogFolder"];
+                string result = ReadSetting("LogFolder");
                 // An empty value is treated the same as a missing key, so the built-in folder is
                 // used in both cases.
-                return !string.IsNullOrEmpty(result) ? result : @"D:\LogError\";
+                if (string.IsNullOrEmpty(result)) return @"D:\LogError\";
+                // Callers append the year and month straight onto this path, so a folder written
+                // without a closing separator gets one, or the year would merge into the last
+                // folder name.
+                if (result[result.Length - 1] != Path.DirectorySeparatorChar
+                    && result[result.Length - 1] != Path.AltDirectorySeparatorChar)
+                    result += Path.DirectorySeparatorChar;
+                return result;
             }
         }
 
@@ -30,7 +76,7 @@
             get
             {
                 // Returns null when the key is absent, because this property has no default.
-                return System.Configuration.ConfigurationManager.AppSettings["CacheType"];
+                return ReadSetting("CacheType");
             }
         }
 
@@ -38,12 +84,10 @@
         {
             get
             {
-                string result = System.Configuration.ConfigurationManager.AppSettings["EnableDataCaching"];
-                // A missing key, or any text bool.TryParse rejects (such as "yes" or "1"), yields
-                // false.
-                if (bool.TryParse(result, out var bresult))
-                    return bresult;
-                return false;
+                // A missing key or text that is not a recognised yes/no form yields false. Besides
+                // "true" and "false", the forms "1"/"0", "yes"/"no" and "on"/"off" are accepted in
+                // any letter case.
+                return ReadBool("EnableDataCaching", false);
             }
         }
 
@@ -51,29 +95,16 @@
         {
             get
             {
-                int result = 0;
-                try
-                {
-                    string value = System.Configuration.ConfigurationManager.AppSettings["CacheExpiresTime"];
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Int32.Parse throws on text like "10m". The empty catch swallows that, so
-                        // the property returns 0, the same as for a missing key.
-                        result = Int32.Parse(value);
-                    }
-
-                }
-                catch (Exception)
-                {
-
-                }
-                return result;
+                // A missing key, text that is not a whole number (such as "10m") or a negative
+                // number yields 0.
+                int result = ReadInt("CacheExpiresTime", 0);
+                return result < 0 ? 0 : result;
             }
         }
 
         public static string GetKey(string key)
         {
-            string result = System.Configuration.ConfigurationManager.AppSettings[key];
+            string result = ReadSetting(key);
             // Null from a missing key becomes an empty string, so callers get a non-null value.
             return !string.IsNullOrEmpty(result) ? result : "";
         }
@@ -82,7 +113,7 @@
         {
             get
             {
-                string result = System.Configuration.ConfigurationManager.AppSettings["ConnectString"];
+                string result = ReadSetting("ConnectString");
                 if (!string.IsNullOrEmpty(result)) return result;
                 // Built-in fallback that uses Windows integrated authentication.
                 return "Data Source=db.sauna.example;Initial Catalog=sauna;Integrated Security=True";
